Calling Play on a Bump whose IsEnabled is off can launch the animation twice, as can setting IsEnabled just before the component is enabled. The second start can restart a pulse already growing. Each request should give exactly one run. If IsEnabled is turned on while the component itself is disabled, the start delay should begin only once the component is enabled, as it already does for an inactive object.

There are two independent ways into the delayed coroutine, and neither knows about the other. The IsEnabled setter starts _Play as soon as the flag goes from false to true on an active game object, and OnEnable starts _Play whenever the flag is true. Play goes through both: it disables the component, sets IsEnabled to true, then enables the component again. The setter only looks at gameObject.activeInHierarchy, which says nothing about the component being switched off, so it starts one coroutine and OnEnable starts another right behind it. If the flag is already true the setter returns early and only OnEnable starts, so the fault depends on the flag's value at that moment. The marina button code checks that IsEnabled is false and also calls Play, so that path is probably in regular use.

Take Play on an active object with the flag off. Today that gives two starts: one from the setter and one from OnEnable. Each probably waits out the delay and then begins its own grow step, the later replacing the earlier. With the new condition the setter sees enabled as false, only captures the scale through _Setup, and leaves the single start to OnEnable. The gap can also be wide. With a delay of 0.8 s, a disabled component that gets IsEnabled at time 0 and is enabled at 0.5 s has runs due at 0.8 s and 1.3 s today, so the second can snap a pulse back while it grows. Afterwards only the one at 1.3 s remains.

The enabled check alone is not quite enough. Another script can set IsEnabled during activation, when this component is enabled and its object active but its OnEnable has not yet run. The setter then legitimately starts a coroutine, and OnEnable follows with a second. So I route both callers through one small method that stops waiting coroutines before starting a fresh one. StopAllCoroutines only touches coroutines on this behaviour, and _Play is probably the only one it runs; a subclass with its own would need checking.

I considered reordering Play so that IsEnabled is set after enabling. That moves the problem instead of removing it: with the flag off, OnEnable takes its other branch, and any other caller that sets IsEnabled on a disabled component still gets the double start. Dropping the start from the setter altogether is worse, because turning the flag on for a component that is already running must still begin the animation without an enable event.

One timing difference is deliberate: IsEnabled on a disabled component no longer begins the delay early. The setter's comment has to say so, and the summary on Play should explain why its order matters. A play mode test should pin three cases: Play with the flag off, IsEnabled set on a disabled component that is enabled later, and IsEnabled set on a component already enabled. In each, the scale should begin growing once, with no jump back to the initial scale partway up.

@@ -154,8 +154,8 @@
 		get { return m_isEnabled; }
 		set 
 		{ 
-			// Turning on while active starts the delayed coroutine; while inactive only the scale
-			// is captured and OnEnable starts play later.
+			// Turning on while the object is active and the component enabled starts the delayed
+			// coroutine; otherwise only the scale is captured and OnEnable starts play later.
 			if ( m_isEnabled == value )
 			{
 				return;
@@ -164,9 +164,9 @@
 			m_isEnabled = value; 
 			if ( value )
 			{
-				if ( gameObject.activeInHierarchy )
-				{
-					StartCoroutine ( _Play () );
+				if ( enabled && gameObject.activeInHierarchy )
+				{
+					_StartPlay ();
 				}
 				else
 				{
@@ -199,7 +199,9 @@
 		m_currentBumpIndex = 0;
 		if ( m_isEnabled )
 		{
-			StartCoroutine ( _Play () );
+			// Another script may have set IsEnabled during activation, before this call, and left
+			// a start waiting; _StartPlay replaces it.
+			_StartPlay ();
 		}
 		else
 		{
@@ -272,7 +274,8 @@
 	
 	/// <summary>
 	/// Turning the component off and on forces OnEnable, which resets the bump index and starts
-	/// _Play even when it was already enabled.
+	/// _Play even when it was already enabled. IsEnabled is set while the component is off, so
+	/// the setter starts nothing itself and OnEnable gives the only start.
 	/// </summary>
 	public void Play()
 	{
@@ -280,6 +283,16 @@
 		enabled = false;
 		IsEnabled = true;
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Single way into _Play for both the IsEnabled setter and OnEnable. A start still waiting
+	/// out its delay is dropped first, so two runs never overlap.
+	/// </summary>
+	private void _StartPlay ()
+	{
+		StopAllCoroutines ();
+		StartCoroutine ( _Play () );
 	}
 
 	/// <summary>
